When Save Sample Data cannot save a sample, its errors help little. A missing name gives only "Name not specified", and so does a name of the wrong type. Missing tracking data or state surfaces as a bare null reference, and a non-boolean tree flag as a bare cast failure. A description, category or folder that is not text is dropped without a word and the sample is saved without it.

Each of these cases should stop the step before anything is stored, with a LoggedException that says which flow run and what is wrong, naming the input at fault. Valid inputs must behave as they do now.

Run fills a FlowSample from the step's inputs and the flow's tracking data, then hands it to the ORM. Only one thing that can go wrong on the way is reported on purpose, the empty name. Everything else either fails as whatever the runtime throws or does not fail at all. This step exists to help people debug flows, so an error that doesn't say what to fix is a real weakness here.

The name check is the best case today and still falls short. EntityName comes from data[NAME] as string, so a number mapped to the name becomes null and then hits "Name not specified". The designer did specify a name, just of the wrong type, and the message sends them looking for a missing mapping. It also doesn't say which flow run was affected, which matters once several runs write to the same log.

The description, category and folder use the same as string conversion but have no check after it. If the category input carries the integer 42, CategoryName becomes null, the sample goes to AutoBatchInsert, and the step returns "Done". The sample is stored without its category and nothing tells anyone. I regard that as worse than a poor message, because the mistake only shows up later, when somebody looks for the sample.

The tree flag goes the other way. A null is skipped, but any other value is cast straight to bool. If the string "true" arrives there, the cast throws an InvalidCastException that mentions neither the input nor the step. The existing comment admits that the cast throws, so the case is known; it just isn't handled in a way that helps the person who built the flow.

The tracking lookup has the same trouble twice. The result of GetTrackingDataForFlowID is dereferenced at once for LastFlowStateData, and that in turn for ToDataPairs. If the engine holds nothing for the ID, or the flow has no recorded state yet, the outcome is most likely a NullReferenceException from the middle of a chained expression, and the two causes can't be told apart. The lookup is then repeated further down for FlowId, with the same exposure.

I want every one of these failures to be a LoggedException, since that is the type the step already uses for a bad name. Each message should have the same shape: a fixed opening with the flow tracking ID, then the specific problem. A small CannotSave helper builds it, so the places that detect a problem only supply the part that differs. It returns the exception rather than throwing it, which keeps the throw visible in Run and lets the compiler follow the control flow.

An alternative is one try/catch around the body of Run that turns anything into a LoggedException. I don't like it. It would not catch the silently dropped text values, because nothing is thrown there, and it could not say which of several inputs was wrong. It would also swallow the original exception's details, unless LoggedException accepts an inner exception, which I would have to check. Testing each condition where it arises gives a precise message and leaves unexpected failures from the insert to propagate as they do now.

For the text inputs I use one reader, ReadTextInput, for all four. No value still gives null, and a string comes back exactly as it was, including an empty one. Anything else raises an error naming the input, saying it must be text, and giving the full type name of what arrived. I report the type and not the value, because a mapped value could be a large object whose text form adds only noise. With 42 as the category, the message names the category input and System.Int32, and nothing is inserted.

The name keeps its own IsNullOrEmpty check after the reader, so null and empty are both still refused, now with the input's name in the message. A name made only of spaces passes that check today and will still pass; tightening it would be a new rule rather than a better error. The comment above the check has to change, because a non-string name no longer ends up there.

For the flag I considered accepting strings such as "true" by parsing them. That would turn a failure into a success, which is a different feature from reporting the failure well. So the string "true" still stops the step, but now with a message that names the input, says it must be true or false, and gives System.String as the type received. A real bool is cast as before, and null still leaves ShowInTree alone.

For the tracking data I keep the lookup in a local and test it, then do the same with the last state, with a separate message for each. FlowId is read from that same local. This also means that the data and the flow ID of a sample come from a single lookup, so tracking data vanishing between two calls can no longer break the second half. I compare with null on the assumption that both are reference types, which is probably so given how they are chained, and a build confirms it.

The one deliberate change for existing flows is that a non-text description, category or folder now stops the step, where it used to save an incomplete sample. A flow relying on that was losing its value every time, so I think the stop is right, but it should be stated openly. The text for a missing name changes too, which matters only to someone matching on the old wording. All checks run before AutoBatchInsert, so a refused sample leaves nothing behind.

Tests should pin down that 42 as name, description, category or folder each raises a LoggedException naming that input, and that a null or empty name is reported as not specified. The string "true" as the flag should raise a LoggedException and not an InvalidCastException. Unknown tracking data and a missing last state should give two different messages, both with the tracking ID. Finally, a run with valid inputs, and one with the optional inputs left null, should still return "Done" with the sample filled in as before.

@@ -2,7 +2,9 @@
  * Flow step that saves the current flow's latest state as a named sample entity and returns that
  * sample as its only outcome. Run reads its inputs by the static key names that InputData and
  * DefaultInputs also declare. It builds a FlowSample from the flow tracking data and passes it to
- * DynamicORM for insertion.
+ * DynamicORM for insertion. A missing name, an input of the wrong type or missing tracking data
+ * stops the step before the insertion, with a LoggedException that names the flow tracking ID and
+ * the problem.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -50,38 +52,82 @@
 		/// <summary>
 		/// This is the main method of the step.
 		/// It will be called everytime the step is executed.
+		/// Unusable inputs or missing tracking data are reported with a LoggedException, and no
+		/// sample is stored in that case.
 		/// </summary>
 		public ResultData Run(StepStartData data)
 		{
 			FlowSample sample = new FlowSample();
-			sample.EntityName = data[NAME] as string;
+			sample.EntityName = ReadTextInput(data, NAME);
 
-			// A null, empty or non-string name stops the step with a LoggedException before
-			// anything is stored.
+			// A null or empty name stops the step before anything is stored; a name that is not
+			// text has already been refused by ReadTextInput.
 			if (string.IsNullOrEmpty(sample.EntityName))
-				throw new LoggedException("Name not specified");
+				throw CannotSave(data, string.Format("input '{0}' is not specified", NAME));
 
-			sample.EntityDescription = data[DESCRIPTION] as string;
+			sample.EntityDescription = ReadTextInput(data, DESCRIPTION);
+
+			var trackingData = FlowEngine.CurrentEngine.GetTrackingDataForFlowID(data.FlowTrackingID);
+			if (trackingData == null)
+				throw CannotSave(data, "the flow engine has no tracking data for this flow");
+
+			var lastState = trackingData.LastFlowStateData;
+			if (lastState == null)
+				throw CannotSave(data, "the flow has no recorded state to save");
+
 			// The sample's data is the flow's last recorded state, turned into DataPairs.
-			sample.Data = FlowEngine.CurrentEngine.GetTrackingDataForFlowID(data.FlowTrackingID)
-															.LastFlowStateData
-															.ToDataPairs();
+			sample.Data = lastState.ToDataPairs();
 
-			// Without a value, ShowInTree is left unchanged; a value that is not a bool makes the
-			// cast throw.
-			if (data[INCLUDE_IN_SAMPLE_TREE] != null)
+			// Without a value, ShowInTree is left unchanged; a value that is not a bool stops the
+			// step.
+			object includeInTree = data[INCLUDE_IN_SAMPLE_TREE];
+			if (includeInTree != null)
 			{
-				sample.ShowInTree = (bool)data[INCLUDE_IN_SAMPLE_TREE];
+				if (!(includeInTree is bool))
+					throw WrongInputType(data, INCLUDE_IN_SAMPLE_TREE, "true or false", includeInTree);
+
+				sample.ShowInTree = (bool)includeInTree;
 			}
 
-			sample.CategoryName = data[CATEGORY] as string;
-			sample.EntityFolderID = data[FOLDER] as string;
-			sample.ForFlows = new string[] { FlowEngine.CurrentEngine.GetTrackingDataForFlowID(data.FlowTrackingID)
-																							 .FlowId };
+			sample.CategoryName = ReadTextInput(data, CATEGORY);
+			sample.EntityFolderID = ReadTextInput(data, FOLDER);
+			sample.ForFlows = new string[] { trackingData.FlowId };
 			// Insertion goes through AutoBatchInsert with a 0.5 second TimeSpan, and the returned
 			// ResultData carries the same sample object.
 			this.orm.AutoBatchInsert(sample, TimeSpan.FromSeconds(0.500));
 			return new ResultData("Done", new DataPair[] { new DataPair("SampleData", sample) });
+		}
+
+		/// <summary>
+		/// Reads a text input. No value gives null; a value that is not text is reported instead
+		/// of being dropped.
+		/// </summary>
+		private static string ReadTextInput(StepStartData data, string inputName)
+		{
+			object value = data[inputName];
+			if (value == null)
+				return null;
+
+			string text = value as string;
+			if (text == null)
+				throw WrongInputType(data, inputName, "text", value);
+
+			return text;
+		}
+
+		private static LoggedException WrongInputType(StepStartData data, string inputName, string expected, object value)
+		{
+			return CannotSave(data, string.Format("input '{0}' must be {1}, but a value of type {2} was given",
+				inputName, expected, value.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Builds the exception for a sample that cannot be saved; the caller throws it.
+		/// </summary>
+		private static LoggedException CannotSave(StepStartData data, string problem)
+		{
+			return new LoggedException(string.Format("Cannot save sample data for flow tracking ID '{0}': {1}",
+				data.FlowTrackingID, problem));
 		}
 
 		public DataDescription[] InputData
